Every test in the "App" collection shares one CMGR server and one data file, so whatever one test does to that data stays for the tests that run after it. No test can start from the data as it was when the fixture was made. A test that wants different data today has to stop the server, parse and rewrite the file by hand, and start it again, repeating the constructor's own steps. The fixture should offer both things: change the server's data safely, and put the data back to how it stood before any test ran.

The fixture starts the CMGR server once, then stops it and adds a second configuration to its data file. The second configuration is a clone of the first with its reference set to SecondConfigurationName. After that it starts the server again on the same port. Those steps are spelled out inline in the constructor: kill, wait for exit, parse the file into a JsonNode, mutate it, write it back with ToJsonString, and start again. Outside the constructor the fixture offers only Stop, Restart, Data, Participant and the DataFile path.

The program's own tests already need more than that. One services test stops the server, parses DataFile with JsonNode, writes it back and calls Restart. That is the constructor's dance copied into a test. The class already carries that knowledge, so it belongs there once.

The larger gap comes from sharing. The fixture is an ICollectionFixture for the "App" collection, so every test in it sees the same data file. Tests that log a tenant in, record workflows, upload documents or add contact logs change that file through the server. Tests that edit it by hand change it directly. Nothing puts it back afterwards. The data a test sees therefore depends on which tests ran before it and in what order. Assertions that take the last entry of "Workflows", or a single document of participant T1001, are the kind that get brittle under that.

I want two public operations. The first is Change, which takes an Action<JsonNode> and applies it to the server's data. The second is Reset, which puts the data file back to its state at the end of construction. Both have to deal with the same fact: the server owns the file while it runs and writes it anew on each change. That is why Data retries its parse while it sees a file cut short. A rewrite must therefore happen while the server is stopped.

So both go through one private helper that rewrites the file's text. The helper checks server.HasExited. If the server is running, it calls Stop, rewrites the file, and calls Restart in a finally block. If the action throws, the server still comes back up rather than leaving the rest of the collection without a server. If the server is already stopped, because a test called Stop to make it unreachable, the helper only rewrites the file and leaves the server down. The test's later Restart then starts it with the new data. That keeps the promise in Stop's comment, that the server stays stopped until Restart.

I considered making Reset simply call Stop and Restart unconditionally. That would quietly bring back a server that a test had deliberately stopped, which is exactly what an offline test must not get. I also considered keeping a JsonNode snapshot for Reset instead of text. A string is simpler: it cannot be mutated by accident through a shared node. It is also what goes to disk anyway.

The snapshot has to be the data the server actually serves after the second start, not just the text the constructor wrote. The server may normalise the file when it loads it. So after the constructor's Change I take Data().GetRawText(). Data already copes with a read that lands mid-write, and GetRawText on the root element gives the whole document's text. Reset then writes that exact text back.

The constructor itself switches to Change. It starts the server once so that the server creates the file. It then calls Change with a lambda that clones Configurations[0], sets the clone's Configuration.reference to SecondConfigurationName, and appends it to the array. The server is running at that point, so the helper stops it, writes and restarts it through Start(port), just as the inline lines did before. Environment variables and Settings.ServiceUrl are set afterwards as they are now, so WebServiceTests still gets the two names, ConfigurationName then SecondConfigurationName, in that order.

Take an example. Today a test that wants participant T1001 logged out before it starts must write six lines around Stop and Restart, and the next test inherits the edit. With the new lines, Change(d => d["Participants"][0]["LoggedIn"] = false) does the same in one call while the server is running: the server stops, the file is written, the server is back on the same port. A later test that begins with Reset sees the file as it was after construction, with two configurations and the participants as the server first wrote them. Take a second example, a test that has called Stop and then calls Reset. Today there is no such call. With the new lines the file is rewritten and the server stays down, and Participant and Data read the reset file straight away, since they read the file rather than the server.

Some edge cases. Change while the server has crashed on its own behaves like the stopped case: the file is rewritten and nothing is started. That is right, since Restart is the one place that decides to start. An exception in the change lambda leaves the file untouched, because the write happens only after the lambda returns, and the server restarted. Calling Reset twice writes the same text twice, which is harmless. Nothing changes for existing callers: Stop, Restart, Data, Participant, DataFile and SecondConfigurationName keep their signatures and behaviour. The hand-written edit in the services test still works; it just no longer has to be written that way.

The class summary should say that tests can change the shared data and put it back, and DataFile's role deserves a word too. Writing DataFile directly while the server runs is a race with the server's own rewrites, so the property's comment should point at Change. No new imports are needed: Action and Func come from System, and JsonNode from System.Text.Json.Nodes, both already in use.

A test should pin down three things. After Change on a running server, Data shows the change and the server answers on its port. After Stop followed by Reset, the server is still unreachable until Restart. After some test has added a workflow, Reset makes Data's "Workflows" equal to the snapshot again. The constructor's own outcome, a second configuration whose reference is SecondConfigurationName, stays covered by the existing selector and configuration-name tests.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Starts the replacement CMGR server on a free 127.0.0.1 port with a new data file, and points
-    /// the app's settings (in a temp APP_DATA_DIR) at it the way App() does.
+    /// the app's settings (in a temp APP_DATA_DIR) at it the way App() does. Every test in the
+    /// collection shares the server's data: a test may change it with Change, and Reset puts it
+    /// back as it was before any test ran.
     /// </summary>
     public sealed class CmgrServerFixture : IDisposable
     {
@@ -23,7 +25,12 @@
         public const string SecondConfigurationName = "Shelbyville Homes";
         Process server;
         int port;
+        // The server's data as it was when the fixture was made, for Reset.
+        string initialData;
 
+        /// <summary>
+        /// The server's data file. The server rewrites it while it runs; change it with Change.
+        /// </summary>
         public string DataFile { get; }
 
         public CmgrServerFixture()
@@ -41,14 +48,14 @@
 
             server = Start(port);
             // A second configuration, so that the app's selector has a choice.
-            server.Kill(true);
-            server.WaitForExit();
-            var data = JsonNode.Parse(File.ReadAllText(DataFile));
-            var second = data["Configurations"][0].DeepClone();
-            second["Configuration"]["reference"] = SecondConfigurationName;
-            data["Configurations"].AsArray().Add(second);
-            File.WriteAllText(DataFile, data.ToJsonString());
-            server = Start(port);
+            Change(data =>
+            {
+                var second = data["Configurations"][0].DeepClone();
+                second["Configuration"]["reference"] = SecondConfigurationName;
+                data["Configurations"].AsArray().Add(second);
+            });
+            // What Reset puts back: the data as the server has it now, before any test runs.
+            initialData = Data().GetRawText();
 
             Environment.SetEnvironmentVariable("CMGR_SERVICE_URL", "http://127.0.0.1:" + port + "/CmgrService.svc");
             Settings.ServiceUrl = SmartTenancy.Properties.Resources.ServiceUrl;
@@ -104,6 +111,47 @@
         }
 
         /// <summary>
+        /// Lets change alter the server's data. A running server is stopped meanwhile and started
+        /// again on its port; a stopped one stays stopped until Restart.
+        /// </summary>
+        public void Change(Action<JsonNode> change)
+        {
+            Rewrite(text =>
+            {
+                var data = JsonNode.Parse(text);
+                change(data);
+                return data.ToJsonString();
+            });
+        }
+
+        /// <summary>
+        /// Puts the server's data back as it was when the fixture was made, so that a test does not
+        /// see what the tests before it changed. A running server is stopped meanwhile and started
+        /// again on its port; a stopped one stays stopped until Restart.
+        /// </summary>
+        public void Reset()
+        {
+            Rewrite(text => initialData);
+        }
+
+        void Rewrite(Func<string, string> rewrite)
+        {
+            // The server writes the file anew on each change, so it must not run while we write it.
+            bool running = !server.HasExited;
+            if (running)
+                Stop();
+            try
+            {
+                File.WriteAllText(DataFile, rewrite(File.ReadAllText(DataFile)));
+            }
+            finally
+            {
+                if (running)
+                    Restart();
+            }
+        }
+
+        /// <summary>
         /// The participant with this user name in the server's data as it is now.
         /// </summary>
         public JsonElement Participant(string username)
